What a class step pays and which page it opens are decided in two separate switches that repeat the same nine type names. Adding or changing a step type means keeping both in line by hand, and a missed one passes silently: the type pays 10 coins or opens nothing. The coin lookup also ignores the type it is given and reads the current step instead. Each type's coins and opening behaviour should be stated together, once, and the coin amount should follow the type asked about. Learners must see the same pages, coins and handling of unknown types as today.

Two switches currently answer two halves of one question. GetQuantityOfCoins lists nine type strings and returns an amount for each, with 10 as the default. checkNextStep lists the same nine strings again and starts the work that opens each page. Nothing ties the lists together except the spelling of the strings, accents included.

The failure this invites is a quiet one. If someone adds a type to the opening switch and forgets the coin switch, the step works but pays the default 10. If they do it the other way round, the step has a price but opens nothing, because the opening switch has no default branch. Neither mistake stops compilation or raises an error, so it surfaces only when somebody plays a class containing that step.

There is a smaller oddity in the coin method. It takes a parameter named tipoEtapa and never uses it, switching on etapa[minExercises].type instead. A reader would expect the argument to decide. Suppose the current step is a "Slide" and the method is asked about "Jogo": today it returns 5, the price of the slide. Once the lookup honours its argument, it returns 15. The method is private, and its caller probably passes the current step's own type, in which case real payouts do not move. That is worth confirming at the call.

The shape I want is one entry per type holding both facts: the number of coins and the action that opens the page. A small private class, StepKind, with those two fields is enough, kept in a dictionary keyed by the type string. The strings themselves stay exactly as they are, since they are compared with what arrives in the steps and I have no business renaming them.

I consider an enum, with the string parsed once. It would replace the strings in both switches, but there would still be two switches to keep in step, which is the actual trouble. A class hierarchy with one subclass per step type would also work, but most openings are a single StartCoroutine call, so nine classes would be far more ceremony than the content deserves. A table of delegates matches the size of the job.

The opening action is an Action taking the step, not something that returns an IEnumerator. The exercise case decides this: it starts api.getExercise and only afterwards sets canRetry and inExercise. Starting a coroutine runs its body up to the first yield at once, so the flags are set after that first stretch of work. Keeping the case as an ordinary method, OpenExercise, with the same three statements in the same order avoids any question about timing.

Most entries are therefore short lambdas, while three have their own methods. OpenVideo keeps the "MIDIA" log line next to the SpawnVideo call. OpenExercise holds the flags. OpenGame activates joojObject before starting SpawnJooj, and passes the description twice as now, once for the tag and once as the shown name. It sits beside SpawnJooj, because the two only make sense together.

The table has to be built in Awake, since a field initialiser cannot refer to instance members such as StartCoroutine or api. I build it just before StartCoroutine(api.getEtapas()), so it exists before any step can arrive from that call. The lambdas read api when they run, not when the table is created. That matters because ApiClass also assigns the api field of this script itself, and a reference captured early could differ from the one in use later.

Lookups need a little care. A switch on a null string simply matches no case, whereas a dictionary throws ArgumentNullException when asked for a null key. A step without a type would go from opening nothing to breaking the coroutine. FindStepKind therefore checks for null first and returns null both for a missing type and for one the table does not list, so both users of it have a single case to handle.

Taking values through: for a current step of type "Exercício", today's coin switch returns 20 and the opening switch starts api.getExercise with the step's idexercises and false, then sets both flags. With the table, the entry holds 20 and OpenExercise, which does precisely that. For an invented type such as "Quiz", the present code returns 10 and opens nothing. FindStepKind returns null for it, so the coin method falls back to 10 and checkNextStep skips the open call.

I am deliberately leaving the unknown type as a silent no-op. It is tempting to jump ahead to the next step, as the game step does when its tag is invalid, but that would change what a learner experiences and deserves its own decision. What improves is that the no-op is now written down as a condition with a comment, instead of being implied by a missing default branch.

A duplicate key is the new mistake a table makes possible. The collection initialiser calls Add, which throws ArgumentException on a repeated key, so the error would appear in Awake as soon as the scene loads. I prefer that to a silent overwrite, and it is roughly as strict as the compiler's complaint about a repeated case label.

Outside callers should notice nothing. SpawnVideo, which ApiClass calls directly, keeps its signature, and checkNextStep is still a coroutine with the same name and the same log line before the page opens. The new class, field and methods are all private. Any code that prepares resources ahead of time may well test type strings too. That is a different job from paying and opening, so whoever adds a type should still check it. The file's opening comment does need to mention the table, because it describes how a page is chosen.

A test should pin the nine amounts: 10 for "Mídia" and "ChatTime", 20 for "Exercício", 5 for "Slide", and 15 for "Animação", "Conversação", "Jogo", "Diálogo" and "ListenRepeat". It should also check that an unlisted type and a null type both give 10 and open nothing without throwing, and that asking about one type while another is current returns the price of the type asked about. For the exercise step, the useful assertion is that inExercise and canRetry are both true once it has been opened.

@@ -2,7 +2,8 @@
  * Runs one class scene. Awake caches scene objects, reads the class id and labels from PlayerPrefs
  * and starts api.getEtapas. startDownloadingVideos walks the steps in etapa, fetches each step's
  * resources in turn and raises etapaPronto. checkNextStep waits on that counter, gives coins,
- * advances minExercises and spawns the page that matches the step's type string. Every page passes
+ * advances minExercises and opens the page that stepKinds holds for the step's type string. A type
+ * missing from that table opens nothing. Every page passes
  * through GlobalchangeofNames, which names the old page "1" and the new one "2", and then through
  * waitNShow, which fires the Animator's "change" trigger. Avancar decides whether to show the next
  * question, the exercise end screen, the next step or the end of the class.
@@ -71,6 +72,11 @@
     /// </summary>
     public ApiClass.EtapasResponse[] etapa;
 
+    /// <summary>
+    /// Step kinds by the type string of a step. Filled once by CreateStepKinds.
+    /// </summary>
+    private Dictionary<string, StepKind> stepKinds;
+
     public static int idClasses;
 
     private GameObject sairAula;
@@ -147,6 +153,15 @@
     public class GroupColors
     {
         public Color clara, escura;
+    }
+
+    /// <summary>
+    /// What one step type pays when the learner leaves it, and how its page is opened.
+    /// </summary>
+    private class StepKind
+    {
+        public int coins;
+        public Action<ApiClass.EtapasResponse> open;
     }
 
     /// <summary>
@@ -212,6 +227,8 @@
 
         thisAnime = GetComponent<Animator>();
         api = GetComponent<ApiClass>();
+        // Built before getEtapas starts, so the table exists before any step can be opened.
+        CreateStepKinds();
         StartCoroutine(api.getEtapas());
     }
 
@@ -538,33 +555,46 @@
     }
 
     /// <summary>
-    /// Coins depend on the type of etapa[minExercises]. Unlisted types give 10.
+    /// Coins depend on the step type passed in. Types missing from stepKinds give 10.
     /// </summary>
     private int GetQuantityOfCoins(string tipoEtapa)
     {
-        switch (etapa[minExercises].type)
-        {
-            case "Mídia":
-                return 10;
-            case "Exercício":
-                return 20;
-            case "Slide":
-                return 5;
-            case "Animação":
-                return 15;
-            case "Conversação":
-                return 15;
-            case "ChatTime":
-                return 10;
-            case "Jogo":
-                return 15;
-            case "Diálogo":
-                return 15;
-            case "ListenRepeat":
-                return 15;
-            default:
-                return 10;
-        }
+        var kind = FindStepKind(tipoEtapa);
+        return kind != null ? kind.coins : 10;
+    }
+
+    /// <summary>
+    /// Returns null for a missing type and for one that stepKinds does not list.
+    /// </summary>
+    private StepKind FindStepKind(string type)
+    {
+        StepKind kind = null;
+        // A dictionary throws on a null key, so a step without a type is never looked up.
+        if (type != null)
+        {
+            stepKinds.TryGetValue(type, out kind);
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// States once, for every step type, its coins and the way its page is opened.
+    /// </summary>
+    private void CreateStepKinds()
+    {
+        stepKinds = new Dictionary<string, StepKind>
+        {
+            { "Mídia", new StepKind { coins = 10, open = OpenVideo } },
+            { "Exercício", new StepKind { coins = 20, open = OpenExercise } },
+            { "Slide", new StepKind { coins = 5, open = step => StartCoroutine(api.getSlide(step.idexercises)) } },
+            { "Animação", new StepKind { coins = 15, open = step => StartCoroutine(SpawnAnime(step.idexercises)) } },
+            { "Conversação", new StepKind { coins = 15, open = step => StartCoroutine(SpawnConversationFace(step.idexercises)) } },
+            { "ChatTime", new StepKind { coins = 10, open = step => StartCoroutine(SpawnConversationFace(step.idexercises)) } },
+            { "Jogo", new StepKind { coins = 15, open = OpenGame } },
+            { "Diálogo", new StepKind { coins = 15, open = step => StartCoroutine(SpawnCharactersConversation(step.idexercises)) } },
+            { "ListenRepeat", new StepKind { coins = 15, open = step => StartCoroutine(api.getListenRepeat(step.idexercises)) } }
+        };
     }
 
     public IEnumerator checkNextStep()
@@ -601,42 +631,26 @@
         }
 
         Debug.Log("ANTES");
-        switch (etapa[minExercises].type)
-        {
-            case "Mídia":
-                Debug.Log("MIDIA");
-                StartCoroutine(SpawnVideo(etapa[minExercises].idexercises, etapa[minExercises].obs));
-                break;
-            case "Exercício":
-                StartCoroutine(api.getExercise(etapa[minExercises].idexercises, false));
-                canRetry = true;
-                inExercise = true;
-                break;
-            case "Slide":
-                StartCoroutine(api.getSlide(etapa[minExercises].idexercises));
-                break;
-            case "Animação":
-                StartCoroutine(SpawnAnime(etapa[minExercises].idexercises));
-                break;
-            case "Conversação":
-                StartCoroutine(SpawnConversationFace(etapa[minExercises].idexercises));
-                break;
-            case "ChatTime":
-                StartCoroutine(SpawnConversationFace(etapa[minExercises].idexercises));
-                break;
-            case "Jogo":
-                joojObject.SetActive(true);
-                // The same description is used both to extract the game tag and as the shown game
-                // name.
-                StartCoroutine(SpawnJooj(etapa[minExercises].description, etapa[minExercises].description));
-                break;
-            case "Diálogo":
-                StartCoroutine(SpawnCharactersConversation(etapa[minExercises].idexercises));
-                break;
-            case "ListenRepeat":
-                StartCoroutine(api.getListenRepeat(etapa[minExercises].idexercises));
-                break;
-        }
+        var step = etapa[minExercises];
+        var kind = FindStepKind(step.type);
+        // A type missing from stepKinds opens nothing.
+        if (kind != null)
+        {
+            kind.open(step);
+        }
+    }
+
+    private void OpenVideo(ApiClass.EtapasResponse step)
+    {
+        Debug.Log("MIDIA");
+        StartCoroutine(SpawnVideo(step.idexercises, step.obs));
+    }
+
+    private void OpenExercise(ApiClass.EtapasResponse step)
+    {
+        StartCoroutine(api.getExercise(step.idexercises, false));
+        canRetry = true;
+        inExercise = true;
     }
 
     /// <summary>
@@ -730,6 +744,13 @@
         yield break;
     }
 
+
+    private void OpenGame(ApiClass.EtapasResponse step)
+    {
+        joojObject.SetActive(true);
+        // The same description is used both to extract the game tag and as the shown game name.
+        StartCoroutine(SpawnJooj(step.description, step.description));
+    }
 
     private IEnumerator SpawnJooj(string descGame, string description)
     {
